When an interface breaches its network usage limit, the log text on the resource only says that "the network usage" has been above the threshold. Download and upload are judged separately and either one is enough, so an operator cannot tell which direction caused the warning or error, or how far over the limit it was.

Extend the four warning and error texts, for fixed and percentage limits alike, so that they end with each direction above the limit in question and the level it held, in Mbit/s or percent. The existing wording stays in front, and the resulting status must not change.

The evaluation already knows more than it tells. For fixed limits it divides the download and upload speeds by Megabit and compares each with ErrorLimit, then with WarningLimit. For percentage limits it does the same with downloadSpeedProcent and uploadSpeedProcent. In all four cases the two comparisons are joined with an or, and the text assigned afterwards is the same whichever side was true. That is where the information gets lost: the direction and the measured value are at hand in the condition, but the message mentions only the limit and the duration.

Take a fixed ErrorLimit of 100, a Duration of 300, a minimum download of 150,000,000 and a minimum upload of 2,345,678. Today the condition is true because 150 > 100, and the text says the network usage has been above the threshold for more than 300 seconds. Swap the two speeds and the text is identical. With the new lines the first case ends in "(download at least 150 Mbit/s)" and the swapped one in "(upload at least 150 Mbit/s)". The status is Error both times, as before.

For percentages, take an ErrorLimit of 90, a WarningLimit of 70, a download share of 75.456 and an upload share of 81. Neither exceeds 90 and both exceed 70, so the result is Warning now and later. The text gains "(download at least 75.46 % and upload at least 81 %)", with the decimal separator following the current culture, just as any number in an interpolated string does.

I want one private helper that takes the two values, the limit and the unit, and returns the finished phrase. The alternative is to split each or into separate branches with their own messages, but that turns four texts into twelve once "both" is counted, and the branches would soon drift apart. The helper repeats the same strict greater-than against the same limit, so it always names at least one direction when it is called from inside a branch that has just matched. To keep the compared and the reported numbers identical, the fixed branch first puts the scaled speeds into two locals, which also mirrors how the percentage branch is already laid out.

The wording "at least" is deliberate. The values are minimums over the checked samples, not averages or peaks, so the phrase states a floor the traffic did not fall below. Rounding to two decimals happens only for display. A download of 100.001 against a limit of 100 still counts as exceeded and is shown as 100, which reads slightly oddly but is harmless, and more decimals would only clutter the ordinary case.

Only directions above the limit that triggered the message are named. If download is over ErrorLimit while upload is merely over WarningLimit, the error text mentions download alone. Listing upload there would suggest that it broke the error threshold too. A NaN speed compares false against any limit, so it neither triggers a status nor turns up in the phrase.

Two things are worth knowing. The fixed texts pass the limit to ConvertBitsToString without multiplying it by Megabit, so the threshold is probably printed in a smaller unit than intended. That is a separate question and I leave that part of the sentence as it is, although the new Mbit/s figure will make it easier to notice. The text will also vary between evaluations as traffic moves, so it still has to be checked that nothing downstream uses the log text to detect a changed state. Because the addition sits at the end, anything matching on the start of the sentence keeps working.

Tests should pin down download only, upload only and both directions, at warning and error level, for each of the two limit types. They should also cover a value exactly equal to the limit, which must not count as exceeded, and the mixed case where one direction is over ErrorLimit and the other only over WarningLimit. Each should assert the status next to the text, so that it is clear the status has not moved.

@@ -138,6 +138,10 @@
         #endregion convert to Resources / Metrics / Templates
 
         #region evaluate status
+        /// <summary>
+        /// Judges download and upload separately against the configured limits. When a limit is
+        /// exceeded, the log text ends with the directions above that limit and the level they held.
+        /// </summary>
         internal static ResourceStatusCode EvaluateNetworkUsage(List<Models.Data.Interfaces.IStatistic> networkHistory, NetworkUsageLimit settings, out string logText)
         {
             // The window covers the last Duration seconds. ToList is needed because a fallback
@@ -179,14 +183,17 @@
                         // Fixed limits compare speeds after dividing by Megabit. With ErrorLimit
                         // 100, a minimum download of 150,000,000 gives 150 > 100 and therefore
                         // Error, even if upload is low, because either direction is enough.
-                        if((downloadSpeed / Megabit > settings.ErrorLimit || uploadSpeed / Megabit > settings.ErrorLimit))
+                        var downloadSpeedMegabit = downloadSpeed / Megabit;
+                        var uploadSpeedMegabit = uploadSpeed / Megabit;
+
+                        if (downloadSpeedMegabit > settings.ErrorLimit || uploadSpeedMegabit > settings.ErrorLimit)
                         {
-                            logText = $"Error the network usage has been above the threshold of {VALRITO.Libraries.Common.Generic.Doubles.ConvertBitsToString(settings.ErrorLimit, 1)} for more than {settings.Duration} seconds";
+                            logText = $"Error the network usage has been above the threshold of {VALRITO.Libraries.Common.Generic.Doubles.ConvertBitsToString(settings.ErrorLimit, 1)} for more than {settings.Duration} seconds ({DescribeExceededDirections(downloadSpeedMegabit, uploadSpeedMegabit, settings.ErrorLimit, "Mbit/s")})";
                             statusCode = ResourceStatusCode.Error;
                         }
-                        else if ((downloadSpeed / Megabit > settings.WarningLimit || uploadSpeed / Megabit > settings.WarningLimit))
+                        else if (downloadSpeedMegabit > settings.WarningLimit || uploadSpeedMegabit > settings.WarningLimit)
                         {
-                            logText = $"Warning the network usage has been above the threshold of {VALRITO.Libraries.Common.Generic.Doubles.ConvertBitsToString(settings.WarningLimit, 1)} for more than {settings.Duration} seconds";
+                            logText = $"Warning the network usage has been above the threshold of {VALRITO.Libraries.Common.Generic.Doubles.ConvertBitsToString(settings.WarningLimit, 1)} for more than {settings.Duration} seconds ({DescribeExceededDirections(downloadSpeedMegabit, uploadSpeedMegabit, settings.WarningLimit, "Mbit/s")})";
                             statusCode = ResourceStatusCode.Warning;
                         }
                     }
@@ -201,12 +208,12 @@
 
                         if ( downloadSpeedProcent > settings.ErrorLimit || uploadSpeedProcent > settings.ErrorLimit)
                         {
-                            logText = $"Error the network usage has been above the threshold of {settings.ErrorLimit} % for more than {settings.Duration} seconds";
+                            logText = $"Error the network usage has been above the threshold of {settings.ErrorLimit} % for more than {settings.Duration} seconds ({DescribeExceededDirections(downloadSpeedProcent, uploadSpeedProcent, settings.ErrorLimit, "%")})";
                             statusCode = ResourceStatusCode.Error;
                         }
                         else if (downloadSpeedProcent > settings.WarningLimit || uploadSpeedProcent > settings.WarningLimit)
                         {
-                            logText = $"Warning the network usage has been above the threshold of {settings.WarningLimit} % for more than {settings.Duration} seconds";
+                            logText = $"Warning the network usage has been above the threshold of {settings.WarningLimit} % for more than {settings.Duration} seconds ({DescribeExceededDirections(downloadSpeedProcent, uploadSpeedProcent, settings.WarningLimit, "%")})";
                             statusCode = ResourceStatusCode.Warning;
                         }
                     }                  
@@ -219,6 +226,28 @@
             }
 
             return statusCode;
+        }
+
+        /// <summary>
+        /// Names each direction above the limit together with its value, rounded to two decimals.
+        /// The values are minimums over the checked samples, hence the wording "at least". Values
+        /// and limit must be expressed in the given unit.
+        /// </summary>
+        private static string DescribeExceededDirections(double download, double upload, double limit, string unit)
+        {
+            var directions = new List<string>();
+
+            if (download > limit)
+            {
+                directions.Add($"download at least {Math.Round(download, 2)} {unit}");
+            }
+
+            if (upload > limit)
+            {
+                directions.Add($"upload at least {Math.Round(upload, 2)} {unit}");
+            }
+
+            return string.Join(" and ", directions);
         }
         #endregion evaluate status
 
